VisualEffect can be paused, but nothing continues it from where it froze. The only ways forward are the play calls, which act on every listed system, including ones that had already finished. The retirement countdown also ignores the pause, so an effect with a lifetime can stop emitting and go back to the pool while it is still frozen.

Please make a paused effect continuable. Only systems that were live when it was paused should be frozen and carry on, finished ones should stay finished, and the countdown should stand still until the effect continues. Effects that are never paused should retire as they do now.

Pause today is one loop that calls ps.Pause(true) on every entry of particleSystems and remembers nothing. The class has no idea afterwards that it is paused, and there is no opposite call. Whoever freezes an effect has to pick one of the play methods to get it moving, and both of those mean "start this effect", which is a different request from "carry on".

The difference matters because Play goes over all of particleSystems and turns emission on for each one, while ClearAndPlay begins by stopping each one. Take an effect with a looping smoke system and a one-shot flash that has already burnt out. After a pause, going through Play addresses both, so the flash is likely to fire a second time. ClearAndPlay throws away the frozen picture altogether. Neither is a faithful continuation.

The second half of the problem sits in TriggerSlowDestruction. It waits with WaitForSeconds(lifeTime), calls StopEmitting, waits with WaitForSeconds(2) and calls ReturnToPool. Those waits follow game time and know nothing about the particle systems, so a pause on the effect does not hold them back. A continue call alone would therefore be unreliable: by the time it arrives, the object may already be deactivated.

Concrete values show it. Say lifeTime is 3, the effect is paused 1 second in and continued at 6 seconds. Under the present lines StopEmitting runs at 3 seconds and ReturnToPool at 5, both during the freeze, and there is nothing left to continue at 6. With the countdown held, 2 seconds of lifetime remain at the pause, so StopEmitting comes at about 8 seconds and ReturnToPool at about 10. The effect gets its 3 active seconds plus 2 for the fade.

So I need a flag, and a record of what was live at the moment of pausing. I keep _paused and a list, _frozen, and Pause fills the list by walking each listed system and its children and asking IsAlive(false) for each one. Live systems are paused individually with Pause(false) and Resume calls Play(false) on exactly those. Passing true on Resume would be shorter, but it would reach a finished child under a live parent and probably restart it, which is the very thing I want to avoid.

Leaving finished systems alone in Pause, where today they are paused along with the rest, is a small change I make on purpose. They have nothing on screen to freeze, and if I paused them without resuming them they would be left in a paused state that nobody clears. That could bite a child used as a sub-emitter, which may be idle at the pause and needed again a moment later. Freezing and thawing the same set keeps the two calls symmetrical.

A second Pause while already paused returns at once, since the recorded set should describe the first freeze. Resume on an effect that is not paused also does nothing, so callers can use it freely without starting something that was idle. The same system can be reached twice, once as an entry and once as the child of another entry, so I check _frozen before adding it.

For the countdown I considered stopping the coroutine on Pause and starting a new one with the remaining time. That needs bookkeeping for which of the two waits was running, and it assumes that this component owns the coroutine. TriggerSlowDestruction is public, and Buff and ExplosiveProjectile call it directly, so another behaviour may well be the one running it. I put the wait in a small iterator, WaitUnpaused, and step it inside TriggerSlowDestruction rather than starting a nested coroutine here. Everything then stays on whichever behaviour started it.

WaitUnpaused yields a frame, subtracts Time.deltaTime if the effect is not paused, and repeats while it is paused or time is left. Time.deltaTime is scaled in the same way as WaitForSeconds, so slow motion still stretches the lifetime. The yield comes before the check deliberately: Buff passes 0f, and that call should still reach StopEmitting after a frame and not in the same step. For 0 without a pause, one yield happens, the remaining time is not above zero, and the loop ends. With lifeTime 3 and no pause it ends on the first frame where the accumulated time reaches 3, as before apart from float rounding.

The flag must not outlive the freeze. Play and ClearAndPlay both set the effect going again, so each ends the pause first; otherwise the particles would move while the countdown stayed stuck. ReturnToPool ends it as well, because a pooled object that comes back with _paused still true would never count down its next lifetime. If the pool or some other code deactivates an effect without going through ReturnToPool, the flag would survive, and that is worth checking in the pool code.

One consequence should be understood by callers: an effect that is paused and never continued no longer retires by itself. That follows directly from holding the countdown, and an explicit ReturnToPool still retires it at any time. Calling Stop during a pause also fits, since it only sets loop to false, so a continued system should finish its current cycle and end. The description at the top of the class speaks of the two waits, so it has to say that they stand still during a pause.

A play-mode test should pin down the timeline above: lifetime 3, pause at 1, check that the object is still active at 5.5, resume at 6, and expect it to be inactive shortly after 10. A second case pairs a looping system with a finished one-shot child and checks that only the looping one plays after Resume. A third returns a paused effect to the pool, reuses it with a short lifetime and expects it to retire. I would also keep a case with lifetime 0 and no pause, to guard the one-frame delay followed by the 2 second fade.

@@ -1,11 +1,13 @@
 /*
- * Groups a set of particle systems into one effect that can be played, cleared, paused or retired.
+ * Groups a set of particle systems into one effect that can be played, cleared, paused, resumed or
+ * retired.
  * Setup can start TriggerSlowDestruction. That coroutine stops emission after the lifetime and
- * waits two more seconds for live particles. Then ReturnToPool deactivates the object and moves it
- * under the pool when one exists.
+ * waits two more seconds for live particles. Both waits stand still while the effect is paused.
+ * Then ReturnToPool deactivates the object and moves it under the pool when one exists.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Visual effect: explosions, sweeps, etc.
@@ -15,6 +17,12 @@
 	public ParticleSystem[] particleSystems;
 	
 	public bool _resize;
+	
+	// True from Pause until the effect is resumed, played again or returned to the pool.
+	private bool _paused;
+	
+	// The systems that were live when Pause was called. Resume continues these and no others.
+	private List<ParticleSystem> _frozen = new List<ParticleSystem>();
 	
 	void Start () 
 	{
@@ -47,6 +55,7 @@
 	
 	public void Play()
 	{
+		EndPause();
 		foreach (ParticleSystem ps in particleSystems)
 		{
 			ps.enableEmission = true;
@@ -56,6 +65,7 @@
 
 	public void ClearAndPlay()
 	{
+		EndPause();
 		foreach (ParticleSystem ps in particleSystems)
 		{
 			ps.Stop(true);
@@ -82,8 +92,41 @@
 	
 	public void Pause()
 	{
+		if(_paused)
+			return;
+		
+		_paused = true;
 		foreach(ParticleSystem ps in particleSystems)
-			ps.Pause(true);
+		{
+			// Each system is handled on its own, so that a finished child of a live parent is
+			// left alone here and is not restarted by Resume.
+			foreach(ParticleSystem childPS in ps.transform.GetComponentsInChildren<ParticleSystem>())
+			{
+				if(_frozen.Contains(childPS) || !childPS.IsAlive(false))
+					continue;
+				
+				childPS.Pause(false);
+				_frozen.Add(childPS);
+			}
+		}
+	}
+	
+	//Continues a paused effect from where it was frozen; does nothing if it is not paused
+	public void Resume()
+	{
+		if(!_paused)
+			return;
+		
+		foreach(ParticleSystem ps in _frozen)
+			ps.Play(false);
+		
+		EndPause();
+	}
+	
+	private void EndPause()
+	{
+		_paused = false;
+		_frozen.Clear();
 	}
 	
 	public void Emit()
@@ -94,10 +137,31 @@
 
 	public IEnumerator TriggerSlowDestruction(float lifeTime=0) 
 	{
-		yield return new WaitForSeconds(lifeTime);
+		// The waits are stepped here instead of being started as nested coroutines, so they stay
+		// on whichever behaviour runs this one.
+		IEnumerator wait = WaitUnpaused(lifeTime);
+		while(wait.MoveNext())
+			yield return wait.Current;
+		
 		StopEmitting();
-		yield return new WaitForSeconds(2);
+		
+		wait = WaitUnpaused(2);
+		while(wait.MoveNext())
+			yield return wait.Current;
+		
 		ReturnToPool();
+	}
+	
+	//Waits at least one frame; time spent paused does not count
+	private IEnumerator WaitUnpaused(float seconds)
+	{
+		do
+		{
+			yield return null;
+			if(!_paused)
+				seconds -= Time.deltaTime;
+		}
+		while(_paused || seconds > 0);
 	}
 	
 	public void StopEmitting()
@@ -120,6 +184,8 @@
 
 	public void ReturnToPool()
 	{
+		// A pause must not carry over to the next use of a pooled effect.
+		EndPause();
 		gameObject.SetActiveRecursively(false);
 		if (ObjectPool.instance != null)
 			gameObject.transform.parent = ObjectPool.instance.transform;
